Loading and saving the deployment settings does more work than such a small file needs. Each save sets up the JSON serializer configuration from scratch, and both directions build the whole document as an intermediate string only to convert it to or from UTF-8. Settings are loaded as the view model is set up and again when a deployment needs them, so this is avoidable work on the desktop's own path. Make both operations cheaper. The saved file must stay byte for byte the same, every file that loads today must load with the same values, and error behaviour must not change.

Save constructs a JsonSerializerOptions inside the call, only to set WriteIndented. That object is where System.Text.Json keeps the type metadata it resolves through reflection, so a throwaway instance is the expensive way to use it. Newer runtimes probably soften this by sharing caches between equal options, but I don't want to depend on that. Load passes no options at all, so it runs on the default configuration, and whatever it has resolved is not clearly available to Save.

The second cost is the detour through strings. Load calls ReadAllText, which decodes the file to UTF-16, and the serializer then has to turn that text back into UTF-8 to parse it. Save does the reverse: Serialize yields a string and WriteAllText encodes it again. The document is small, so I don't expect a dramatic gain, but these are copies with no purpose. The database mode view model loads the settings when it fills its fields and again before it unprotects the stored key, so the load side runs more than once per session.

I keep one static options instance with WriteIndented set and use it in both directions. Indentation only affects writing, so passing it to Deserialize leaves parsing as it is, and a Load that has already run leaves the metadata ready for Save. The instance is private and never altered after construction, which makes it safe to share between threads. Source-generated metadata would cut the reflection further, but its support for init-only properties depends on the framework version, and that is too much risk for this gain. Serializing straight into a file stream is also tempting for Save, but it would truncate the existing file before serialization has succeeded. Building the byte array first keeps today's order: the folder is created, the content is completed in memory, and only then is the file replaced.

The delicate part is loading, because ReadAllText is more forgiving than a direct UTF-8 parse. It strips a byte order mark, recognises UTF-16 by its mark, and substitutes U+FFFD for bytes that are not valid UTF-8. Someone may well have touched this file in a text editor, so I can't simply hand the bytes over and accept the failures: the catch in Load would turn each of them into default settings, and every saved value would appear to be gone. So the new Parse method tries the raw bytes first and, on a JsonException, reads the file as text exactly as before. Content that is really broken fails the second time too, and that exception reaches the same catch in Load.

Take a file whose SiteName is "Tienda", stored with a UTF-8 byte order mark. Today ReadAllText drops the mark and Load returns "Tienda". With the new lines the direct parse stops at the first byte, 0xEF, the text route takes over, and the result is again "Tienda". For the same file without the mark, the direct parse succeeds and no string of the whole document is ever built. On the saving side, a SiteName of "Camión" is written as Cami\u00F3n by the default encoder both before and after, because the encoder setting is untouched, and neither WriteAllText nor WriteAllBytes puts a mark in front.

The price is that a marked, foreign-encoded or malformed file now costs one extra read and one caught exception. I accept that, since Save itself produces plain UTF-8 and the next save brings such a file back to the quick route. An empty file takes both routes and still ends in default settings, and a JSON null still becomes a new DeploySettings through the same null coalescing. The comment in Save that names WriteAllText has to change along with the call.

Tests should pin the compatibility rather than the speed. A round trip through Save and Load should give an equal record, and the saved bytes should match the indented string form encoded as UTF-8 without a mark. Load should return the same values for a plain file, one with a UTF-8 mark and one in UTF-16 with its mark. A file with a stray byte such as 0xF3 inside SiteName should keep its other values, while truncated JSON, an empty file and a literal null should all give defaults without throwing.

@@ -7,6 +7,12 @@
 /// </summary>
 public sealed record DeploySettings
 {
+    /// <summary>
+    /// Shared by Load and Save so that the type metadata is resolved once. Indentation only affects
+    /// writing.
+    /// </summary>
+    private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
     /// <summary>URL de publicación.</summary>
     public string PublishUrl { get; init; } = "";
 
@@ -39,10 +45,29 @@
         {
             var path = file ?? DefaultFile;
             return System.IO.File.Exists(path)
-                ? JsonSerializer.Deserialize<DeploySettings>(System.IO.File.ReadAllText(path)) ?? new DeploySettings()
+                ? Parse(path) ?? new DeploySettings()
                 : new DeploySettings();
         }
         catch { return new DeploySettings(); }
+    }
+
+    /// <summary>
+    /// Parses the file's bytes directly, since Save writes plain UTF-8. Invalid JSON still throws.
+    /// </summary>
+    private static DeploySettings? Parse(string path)
+    {
+        var utf8 = System.IO.File.ReadAllBytes(path);
+        try
+        {
+            return JsonSerializer.Deserialize<DeploySettings>(utf8, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            // A byte order mark, UTF-16 or stray bytes from an external editor stop the direct
+            // parse. ReadAllText copes with all of them, so those files keep loading.
+            var text = System.IO.File.ReadAllText(path);
+            return JsonSerializer.Deserialize<DeploySettings>(text, JsonOptions);
+        }
     }
 
     /// <summary>
@@ -51,10 +76,11 @@
     public void Save(string? file = null)
     {
         var path = file ?? DefaultFile;
-        // The parent folder is created first. WriteAllText then replaces any existing file in
-        // full.
+        // The parent folder is created first. The content is then completed in memory before
+        // WriteAllBytes replaces any existing file in full.
         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-        System.IO.File.WriteAllText(path, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        var utf8 = JsonSerializer.SerializeToUtf8Bytes(this, JsonOptions);
+        System.IO.File.WriteAllBytes(path, utf8);
     }
 }
 
